A journal settings object reads its row once, when it is constructed, and never again. Anyone who keeps the object for a while sees old values for things like the in-use flag or the current annex number, and has to build a new object to catch up. Let an existing object fetch its row again for the same id, ending in the state a newly built object would have, with unsaved property changes dropped. If the fetch itself fails, the current values should stay. Callers should also be able to tell whether a row was found.

The constructor of ledger_journal_new calls set_settings(_id), and that is the only time the object talks to DBKassekladderFunc.GetKladde_Hvd. The id is a constructor parameter that is not stored, so after construction the object no longer knows which row it came from. An object that lives longer than one operation therefore shows the row as it was at construction, plus whatever the setters have changed since.

Some of these values probably change while an object is in use. InUse reads like a flag that several users affect, and _annex_no_current looks like a counter that moves as entries are made. Nothing in the class can refresh them. The only way out today is to construct a second object with the same id and replace every reference to the first, which is awkward when the object has been handed to several places.

The obvious solution is to store the id and call set_settings again, but that is wrong as the class stands. The method relies on the fields already holding their defaults when it starts, because the field initializers have just run. That holds in the constructor and at no later time. A second call would start from whatever the first load and the setters left behind.

Standing shows the problem clearly. Its column is parsed only when the text is not empty, so an empty column leaves the field alone. Suppose the column is empty and the object is constructed: Standing is true. A caller then sets Standing to false. A plain second call to set_settings skips the column again and Standing stays false, although a new object for the same row would give true.

The case without a row is worse. With no rows the whole block under the Rows.Count check is skipped. If the object had loaded a Kladdenavn of "Kasse" and the row has since been deleted, a plain second call would leave "Kasse" in place, along with every other old value. The caller would believe the journal still exists.

So each load has to begin by putting the defaults back. I move them out of the field initializers into one private method, set_defaults, which set_settings calls. I could keep the initializers and repeat the same values in that method, but then there would be two lists to keep in step, and a later change to the initializers alone would have no effect, because set_defaults overwrites them on every load, the one in the constructor included. With a single list, construction and reload go through the same code and cannot drift apart.

Moving the values changes nothing for the constructor. Between the start of construction and the call to set_defaults the strings are null and the true flags are false, but no code reads them in that window. Afterwards Standing, UdligningerPopup, Auto_F5 and Auto_F5_MKonto are true, the other flags are false, the strings are empty and the annex numbers are 0, exactly as the initializers have it. _LastBookedDate has no initializer today and so starts as DateTime.MinValue. It needs an explicit assignment in set_defaults, because on a reload it may hold a real date.

The order inside set_settings matters. If I reset the fields first and fetched afterwards, a database error during a reload would leave the object full of defaults, and the caller would lose values that were still usable. I therefore fetch the table and look at its row count first, and only then call set_defaults. If GetKladde_Hvd throws, the exception reaches the caller as it does now, and no field has been touched.

That guarantee covers the fetch and nothing later. If a column name were missing from the table, the indexer would throw while the fields are being filled, and the object would hold a mixture of defaults and new values. The same query has already succeeded once for this object, so this is unlikely, and guarding against it would mean filling a second set of fields and copying them across. I do not think that is worth the extra code here.

The public method is Reload and it takes no argument. An overload with an id would let one object switch from one journal to another, which nobody needs for this purpose and which would make the identity of the object uncertain. I store the id in a readonly field, _journal_id, so it is clear that the object stays tied to the row it was built for. The constructor signature stays as it is.

Once reloading is possible, the caller needs to know whether the row is still there. A missing row yields an object full of defaults, with Standing true and an empty Kladdenavn, and a stored row could in principle look much the same. I considered a bool result from Reload, but that would not help after construction, where the same doubt exists today. A read-only property, RowFound, answers in both cases. It is set on each load from the same row count that decides whether the columns are read, so the two cannot disagree.

With the new lines the two examples come out as they should. With an empty Standing column and Standing set to false by the caller, Reload first puts true back, the emptiness check then skips the column, and Standing reads true. With the deleted row, Kladdenavn goes from "Kasse" to "", the remaining properties return to their defaults, and RowFound goes from true to false. When the row is present and its name has changed from "Kasse" to "Bank", Kladdenavn reads "Bank" and RowFound stays true.

Reload drops anything set through the properties, and that has to be stated where people will read it. The properties only change memory and nothing in the class writes them back, so a caller who sets a value, does not save it elsewhere and then reloads will lose it. The comment above the properties should say so. The header comment, which says the constructor does all the loading, and the summary of set_settings, which mentions the initializers, both become false and need new wording. The class has no locking, so a reader on another thread could see defaults in the middle of a reload. I leave that to the caller, since these objects are probably used from one thread.

A test should pin down equality with a new object: load a row with an empty Standing column, change several properties including Standing and LastBookedDate, reload, and compare every property with a freshly constructed object for the same id. A second test should delete the row between construction and Reload, then check the defaults and RowFound. A third should make the fetch throw and check that the earlier values and RowFound survive. Since GetKladde_Hvd is called statically, these tests probably need a test database or some way to replace the data behind that call.

@@ -1,8 +1,8 @@
 /*
  * Loads one settings row for the given id through DBKassekladderFunc.GetKladde_Hvd and exposes
- * each column as a read/write property. The constructor does all the loading, so values are fixed
- * at construction until a setter changes them. Fields start with defaults, and these stay in place
- * when no row comes back or a column is skipped.
+ * each column as a read/write property. The constructor does the first load and Reload repeats it
+ * for the same id, so values change only through a setter or a reload. Every load starts from the
+ * defaults in set_defaults, and these stay in place when no row comes back or a column is skipped.
  */
 using System;
 using Landaro.Utilities;
@@ -16,48 +16,88 @@
 		/// Stays DateTime.MinValue when there is no row or the stored text does not parse.
 		/// </summary>
 		private DateTime _LastBookedDate;
-		private string _Kladdenavn = "";
-		private string _UserName = "";
-		private bool _InUse = false;
-		/// <summary>
-		/// This and the other fields that start as true keep that default only when their column is
-		/// empty.
-		/// </summary>
-		private bool _Standing = true;
-		private bool _Keep = false;
-		private bool _UdligningerPopup = true;
-		private string _MType = "";
-		private string _MKonto = "";
-		private bool _Auto_F5 = true;
-		private bool _external_annex_col = false;
-		private bool _manual_number_series = false;
-		private bool _project = false;
-		private bool _post_type_col = false;
-		private int _annex_no_current = 0;
-		private int _annex_no_min = 0;
-		private int _annex_no_max = 0;
-		private bool _Auto_F5_MKonto = true;
+		private string _Kladdenavn;
+		private string _UserName;
+		private bool _InUse;
+		private bool _Standing;
+		private bool _Keep;
+		private bool _UdligningerPopup;
+		private string _MType;
+		private string _MKonto;
+		private bool _Auto_F5;
+		private bool _external_annex_col;
+		private bool _manual_number_series;
+		private bool _project;
+		private bool _post_type_col;
+		private int _annex_no_current;
+		private int _annex_no_min;
+		private int _annex_no_max;
+		private bool _Auto_F5_MKonto;
+		private readonly int _journal_id;
+		private bool _RowFound;
 
 		public ledger_journal_new(int _id)
 		{
+			_journal_id = _id;
 			set_settings(_id);
 		}
 
 		/// <summary>
-		/// Reads only the first row. A call that returns no rows leaves every field at its
-		/// initializer.
+		/// Fetches the row again for the id given to the constructor. Values set through the
+		/// properties are discarded, and the object ends up like a newly constructed one.
+		/// </summary>
+		public void Reload()
+		{
+			set_settings(_journal_id);
+		}
+
+		/// <summary>
+		/// The only place that holds the defaults. When a row is found, the fields that start as
+		/// true keep that default only if their column is empty.
+		/// </summary>
+		private void set_defaults()
+		{
+			_LastBookedDate = DateTime.MinValue;
+			_Kladdenavn = "";
+			_UserName = "";
+			_InUse = false;
+			_Standing = true;
+			_Keep = false;
+			_UdligningerPopup = true;
+			_MType = "";
+			_MKonto = "";
+			_Auto_F5 = true;
+			_external_annex_col = false;
+			_manual_number_series = false;
+			_project = false;
+			_post_type_col = false;
+			_annex_no_current = 0;
+			_annex_no_min = 0;
+			_annex_no_max = 0;
+			_Auto_F5_MKonto = true;
+		}
+
+		/// <summary>
+		/// Reads only the first row. A call that returns no rows leaves every field at its value
+		/// from set_defaults.
 		/// </summary>
 		private void set_settings(int _id)
 		{
 			var settings_dt = DBKassekladderFunc.GetKladde_Hvd(_id);
 
-			if (settings_dt.Rows.Count > 0) {
+			// The fetch comes before any field is touched, so if it throws during a reload the
+			// current values stay as they are.
+			_RowFound = settings_dt.Rows.Count > 0;
+			set_defaults();
+
+			if (_RowFound) {
 				_Kladdenavn = settings_dt.Rows[0]["Kladdenavn"].ToString();
 				_UserName = settings_dt.Rows[0]["UserName"].ToString();
 				// bool.TryParse writes false on any failure, so unguarded flags become false for
 				// empty or unrecognized text.
 				bool.TryParse(settings_dt.Rows[0]["InUse"].ToString(), out _InUse);
-				// The emptiness check keeps the true default for an empty column. Non-empty text
+				// The emptiness check keeps the true default, which set_defaults has put back
+				// before every load, for an empty column. Non-empty text
 				// that does not parse still writes false, so "" gives true, "yes" gives false and
 				// "True" gives true.
 				if (!String.IsNullOrEmpty(settings_dt.Rows[0]["Standing"].ToString())) bool.TryParse(settings_dt.Rows[0]["Standing"].ToString(), out _Standing);
@@ -89,7 +129,7 @@
 
 		/// <summary>
 		/// The properties change only the in-memory values, and nothing in this class writes them
-		/// back.
+		/// back. Reload replaces them with the stored values.
 		/// </summary>
 		public string Kladdenavn
 		{
@@ -202,5 +242,14 @@
 			set { this._Auto_F5_MKonto = value; }
 			get { return _Auto_F5_MKonto; }
 		}
+
+		/// <summary>
+		/// False when the latest load returned no row, in which case that load left every other
+		/// property at its default.
+		/// </summary>
+		public bool RowFound
+		{
+			get { return _RowFound; }
+		}
 	}
 }
